The talk key often answers for the wrong candidate, because it takes whichever one comes first in a list. With several companions visible, the group window leads to the first member, even if that one is being carried or stands furthest away. A dead stranger in talk range can hide a living one, and a collider without a dialogue can swallow the press entirely.

The key should address the nearest suitable companion, dialogue or decoration. Carried companions should never be offered: if only one other remains, talk to them directly; if nobody remains, or nothing nearby has a dialogue, play the usual remark.

The talk key has to answer one question: who or what does the player mean? The present code answers it several times, and nearly every time by position in a list. The talk-range check stops at the first hit outside the player group, the trigger check reads only m_results[0], the group window is documented as leading to the first group member, and the decoration remark takes results[0]. None of these positions says anything about suitability or distance.

The group case is the most visible one. When exactly one NPC is visible, the code checks WalkBehaviour against PickedUp and falls back to a oneliner if that NPC is being carried. When more are visible, the list from GetVisiblePlayerGroup goes straight to SetAllActions with no such check. So the rule that a carried companion is no talk partner holds for one companion and silently stops holding for two.

Take a speaker at (0, 0) with two visible companions, the first in the list carried and the second standing at (2, 0). Assuming VisibleNPCCount agrees with the list, today the count is 2, the group window opens, and its D slot leads to the carried one. With the new selection the carried one is dropped, one partner remains, and the talk with the companion at (2, 0) opens at once. A group window offering a single usable choice would only cost the player an extra key press.

Distance matters even when nobody is carried. With the speaker at the origin and companions listed at (6, 0) and then (2, 0), the present code offers the one at (6, 0) because it is at index 0. Ordered by squared distance the values are 36 and 4, so the companion at (2, 0) comes first and becomes the one behind the D slot. That is the person the player is most likely facing.

The filter has to come before the ordering. A carried companion is probably almost on top of the speaker, so ordering alone would make it the favourite and worsen the very case I want to fix. For the same reason I exclude the speaker itself from the candidates: its distance is zero, so if the visible group ever contained it, it would always win. It probably never does, since the single case already trusts index 0, but ordering by distance makes that assumption more expensive to get wrong.

The talk-range check has a different flaw. Its loop breaks on the first character outside the group, and only afterwards is Dead examined. With a dead stranger first and a living one second, the loop keeps the dead one, the condition fails, and the command carries on to windows and oneliners as if no living stranger were there. In the opposite order it ends the command. Testing both conditions on every hit removes that dependence on order. Distance plays no part here, because the answer is only yes or no.

For strangers the outcome is otherwise the same: a living one in talk range marks the command done and starts no talk action. That matters to the village scene, which puts its keeper on the NPC layer precisely so that this command finds it. A lone living keeper still ends the press as it does now, and a missing TalkRange still counts as nobody in range.

The trigger check is where a press can vanish. If the character's own collider overlaps anything on the filtered layer, only the first hit is asked for a DialogueTrigger, and when it has none the method returns without a dialogue, without a oneliner and without setting AllActionsDone. Suppose the hits are a plain NPC collider followed by one carrying a trigger: today nothing happens, although a dialogue is right there. Looking through all hits, nearest first, finds that trigger and starts it.

If none of the overlapping hits has a trigger, I let the code fall through to the situational oneliner and finish the command, exactly as it does when there are no hits at all. This is a deliberate change of outcome. I considered keeping the silent return, but from the player's side the two situations are the same: there is nothing to start, and a key that gives no response looks broken.

For colliders I measure to the centre of their bounds, not to their transform, because a talk area can be offset from the object it belongs to. The closest point on the collider would be a poor measure here: every candidate already overlaps the character, so several could contain its position and tie at zero. Companions are measured by their transform position. Both go through one squared distance in two dimensions, which ignores depth and needs no square root since only the order counts.

The file already imports System.Linq, so OrderBy is at hand, and its stability is useful: candidates at equal distance keep the order they have today, which List.Sort would not promise. The lists are short and this runs once per key press, so the cost of sorting is not a concern. The decoration remark uses the same ordering, so a character standing between two overlapping decorations comments on the closer one.

I leave the A and S slots of the group window empty. Putting further companions there is tempting, but the labels for TalkState.All belong to the window, and whether it can name individual companions still has to be checked. Choosing the right companion for the existing D slot needs no such agreement. The choice is fixed when the window opens, so a companion who walks closer afterwards does not change what D does.

One branch stays deliberately as it is. When companions are visible but all are carried, the result is a oneliner with no look for a dialogue trigger, which is what a single carried companion already gets. The split on VisibleNPCCount being zero or below therefore remains, and only the choice between single talk and group window moves to the number of usable partners. An empty list from GetVisiblePlayerGroup now also ends in a oneliner, where indexing it would throw.

Tests should pin down the order independence: a dead and a living stranger in both orders must end the command, and a plain collider must not hide a trigger in either order. For companions I would check two free ones at different distances, one carried and one free, and all carried, expecting the group window for the nearer, a direct talk and a oneliner. Finally, an overlap without any trigger should produce a remark and leave AllActionsDone true.

@@ -1,9 +1,10 @@
 /*
  * Handles the talk key. It closes an open interaction window and ignores the key during dialogue
- * or combat. Otherwise it chooses an action from how many NPCs are visible: a dialogue trigger or
- * oneliner for none, a single-partner talk window for one, and a group window for more. Nearby
- * NPCs are found by collider overlaps on the NPC layer, using one shared filter and one shared
- * result list.
+ * or combat. Otherwise it chooses an action from the visible NPCs: a dialogue trigger or oneliner
+ * if there are none, a single-partner talk window if one of them can be talked to, and a group
+ * window for more. Carried NPCs are no talk partners. Where several candidates compete, the one
+ * nearest to the character wins. Nearby NPCs are found by collider overlaps on the NPC layer,
+ * using one shared filter and one shared result list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,94 +77,60 @@
 
         if (CombatManager.InCombat || m_character.Stats.NonCharacterEnemies > 0) return;
 
-        int npcCount = 0;
-        Character npcInRange = null;
-
-        if (m_character.Components.TalkRange != null)
-        {
-            npcCount = m_character.Components.TalkRange.OverlapCollider(m_filter, m_results);
-        }
-
-        if(npcCount > 0)
-        {
-            // Keeps the first hit that carries a Character outside the player group. Every other
-            // hit resets npcInRange, so it ends null when none qualifies.
-            for (int i = 0; i < m_results.Count; i++)
-            {
-                m_results[i].gameObject.TryGetComponent<Character>(out npcInRange);
-                if (npcInRange != null)
-                {
-                    if (!npcInRange.Stats.InPlayerGroup) break;
-                }
-
-                npcInRange = null;
-            }
-
-            // A living non-group NPC in talk range ends the command here without any talk action.
-            if (npcInRange && !npcInRange.Stats.Dead)
-            {
+        // A living non-group NPC in talk range ends the command here without any talk action.
+        if (IsLivingStrangerInTalkRange())
+        {
+            AllActionsDone = true;
+            return;
+        }
+
+        // With no visible NPCs, the nearest dialogue trigger on the character's own collider wins
+        // over a oneliner. Overlaps without a trigger are passed over, so they never swallow the
+        // press.
+        if (m_character.Stats.VisibleNPCCount() <= 0)
+        {
+            //DialogueTrigger
+            DialogueTrigger dialogueTrigger = FindNearestDialogueTrigger();
+
+            if (dialogueTrigger != null)
+            {
+                dialogueTrigger.StartDialogue();
                 AllActionsDone = true;
                 return;
             }
-        }
-
-        // With no visible NPCs, a dialogue trigger on the character's own collider wins over a
-        // oneliner. Only the first hit is checked; if it has no trigger, the press does nothing
-        // and the command stays open.
-        if (m_character.Stats.VisibleNPCCount() <= 0)
-        {
-            //DialogueTrigger
-            int dialogueTriggerCount;
-            dialogueTriggerCount = m_character.Components.Collider.OverlapCollider(m_filter, m_results);
-
-            if (dialogueTriggerCount > 0)
-            {
-                m_results[0].gameObject.TryGetComponent(out DialogueTrigger dialogueTrigger);
-
-                if (dialogueTrigger != null)
-                {
-                    dialogueTrigger.StartDialogue();
-                    AllActionsDone = true;
-                    return;
-                }
-
-                return;
-            }
 
             //playStandardOneliner
             PlaySituationalOneliner();
             AllActionsDone = true;
         }
-        else if(m_character.Stats.VisibleNPCCount() == 1)
-        {
-            // With exactly one visible NPC, the character talks to it unless it is being carried
-            // (PickedUp), which falls back to a oneliner.
-            Character talkCharacter = m_character.Stats.GetVisiblePlayerGroup()[0];
-
-            if(talkCharacter.Stats.WalkBehaviour != WalkBehaviours.PickedUp)
-            {
-                SetSingleActions(talkCharacter);
-                AllActionsDone = true;
+        else
+        {
+            // The number of usable partners decides, not the number of visible NPCs: if everyone
+            // in sight is being carried, this falls back to a oneliner.
+            List<Character> talkPartners = GetTalkPartners();
+
+            if (talkPartners.Count == 0)
+            {
+                PlaySituationalOneliner();
+            }
+            else if (talkPartners.Count == 1)
+            {
+                SetSingleActions(talkPartners[0]);
             }
             else
             {
-                PlaySituationalOneliner();
-                AllActionsDone = true;
-            }
-        }
-        else
-        {
-            List<Character> visibleNPCs = m_character.Stats.GetVisiblePlayerGroup();
-            SetAllActions(visibleNPCs);
-            AllActionsDone = true;
-        }
-
-
-
-    }
-
-    /// <summary>
-    /// Prefers a decoration oneliner about the first decoration overlapping the character; with
+                SetAllActions(talkPartners);
+            }
+
+            AllActionsDone = true;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Prefers a decoration oneliner about the nearest decoration overlapping the character; with
     /// none, plays the idle oneliner.
     /// </summary>
     private void PlaySituationalOneliner()
@@ -173,7 +140,8 @@
 
         if (m_character.Components.Collider.OverlapCollider(filter, results) > 0)
         {
-            m_character.Components.DialogueManager.PlayActionOneliner(ActionType.Decoration, results[0].gameObject, -1, null, true);
+            Collider2D nearestDecoration = NearestFirst(results).First();
+            m_character.Components.DialogueManager.PlayActionOneliner(ActionType.Decoration, nearestDecoration.gameObject, -1, null, true);
             return;
         }
 
@@ -183,7 +151,8 @@
 
     /// <summary>
     /// Group window: only the D slot is filled, and it switches to a single talk with the first
-    /// group member.
+    /// entry of playerGroup. The caller passes the list ordered nearest first, so that entry is the
+    /// member closest to the character when the window opens.
     /// </summary>
     private void SetAllActions(List<Character> playerGroup)
     {
@@ -244,4 +213,69 @@
 
         Debug.Log("Not a HUB Room!");
     }
+
+    /// <summary>
+    /// True if any living NPC outside the player group is in talk range. Every hit is checked, so a
+    /// dead NPC never hides a living one behind it.
+    /// </summary>
+    private bool IsLivingStrangerInTalkRange()
+    {
+        if (m_character.Components.TalkRange == null) return false;
+
+        int npcCount = m_character.Components.TalkRange.OverlapCollider(m_filter, m_results);
+
+        for (int i = 0; i < npcCount; i++)
+        {
+            if (!m_results[i].gameObject.TryGetComponent(out Character npc)) continue;
+
+            if (!npc.Stats.InPlayerGroup && !npc.Stats.Dead) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The nearest dialogue trigger overlapping the character's own collider, or null if none of
+    /// the overlapping objects has one.
+    /// </summary>
+    private DialogueTrigger FindNearestDialogueTrigger()
+    {
+        if (m_character.Components.Collider.OverlapCollider(m_filter, m_results) <= 0) return null;
+
+        foreach (Collider2D hit in NearestFirst(m_results))
+        {
+            if (hit.gameObject.TryGetComponent(out DialogueTrigger dialogueTrigger)) return dialogueTrigger;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Visible group members the character can talk to, nearest first. Carried members (PickedUp)
+    /// are left out, and so is the character itself, whose distance of zero would always win.
+    /// </summary>
+    private List<Character> GetTalkPartners()
+    {
+        return m_character.Stats.GetVisiblePlayerGroup()
+            .Where(npc => npc != m_character && npc.Stats.WalkBehaviour != WalkBehaviours.PickedUp)
+            .OrderBy(npc => SqrDistanceTo(npc.transform.position))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Orders hits by the distance of their bounds' centre, since a trigger area can be offset from
+    /// its transform. Hits at equal distance keep their order.
+    /// </summary>
+    private IEnumerable<Collider2D> NearestFirst(List<Collider2D> hits)
+    {
+        return hits.OrderBy(hit => SqrDistanceTo(hit.bounds.center));
+    }
+
+    /// <summary>
+    /// Squared 2D distance from the character to point; depth is ignored.
+    /// </summary>
+    private float SqrDistanceTo(Vector2 point)
+    {
+        return (point - (Vector2)m_character.transform.position).sqrMagnitude;
+    }
 }
